Each weapon's stats, perks and three names are spread over 22 separate lists that only line up by position, and each enemy kind's numbers sit in four more. To balance or add a weapon, a maintainer has to count to the same index in every list, and one miscounted or forgotten item silently gives a weapon another weapon's value. We want everything about one weapon, or one enemy kind, to be readable and editable together in one spot. The game must not change: the scripts should still receive the same lists, with the same values in the same order.

A weapon today has no single place in the data. WeaponIds holds its id, WeaponData fills eighteen lists with its perks, unlock level, ammo, fire rate, power, critical chance, piercing, trap damage and two type codes, and the translator's lists hold its English, German and Finnish names. The only link between them is the position, which is why WeaponData opens with a comment that spells out which number is which weapon.

That comment is a sign of the problem. To find the minigun's stats I have to remember that it is index 2 and count to the third item in each list: 100 in weaponAmmoBases, 20 in weaponAmmoIncreaseByLevel, 0.15f in weaponFireRateBases, 1 in weaponPowerBases. The lists have different item widths, so the columns do not line up visually either, and nothing in the code catches a miscount.

The failure is quiet. If someone puts a new weapon between two existing ones and forgets weaponCritBases, that list is one item short, and every weapon after the insertion point reads its neighbour's critical chance. The compiler accepts this, because a List<int> with eight items is as valid as one with nine. The first visible symptom is probably either a wrong number in play or an index error on the last weapon.

The enemy kinds have the same shape on a smaller scale. EnemyKinds, EnemyHealths, EnemyFirstWaves and EnemySpeeds are four arrays of five items. To learn that Fatty has 20 health, comes from wave 3 and moves at 0.5f, I have to read the third item in four places. The bosses carry only a name here, so they have nothing to line up and can stay as they are.

The scripts read lists, and I do not want to touch them. So the way out is to change how the data is written and leave what is handed over alone. I write one WeaponRow per weapon and one EnemyRow per enemy kind, and I build every existing list by selecting one field from the rows. A list built that way has exactly one item per row, so the lists cannot disagree in length or order.

One alternative is to keep the lists and check at startup that their lengths match. That would catch a forgotten item but not two swapped ones, and it would leave the counting in place. Another is to move the stats into a dictionary per weapon id, but then a misspelled stat name would only fail at run time, while a misspelled field name in a row does not compile.

I use object initialisers with named fields instead of a long constructor. A weapon has twenty-two values, most of them small integers, and a positional call such as 2, 1, 5, 2, 1, 1 would just swap one counting exercise for another. With power = 2, powerUp = 1, crit = 5 the row explains itself. The enemy rows are short, but they use the same form for consistency.

Named fields have one weakness: a field that is left out silently becomes 0 or null. For trap damage that is what I want, since only the fire trap has any, with a base of 10 and an increase of 3, and the other eight weapons hold 0 in both lists today. I leave those two fields out of the other rows and say so in a comment on the fields. Every other field is written in every row, even where it is 0, such as the fire trap's crit or the slingshot's ammoType, so that an omission elsewhere looks like the mistake it is.

The public arrays need care. EnemyKinds, EnemyHealths, EnemyFirstWaves, EnemySpeeds and WeaponIds are public static readonly fields, and other code may read them, so they keep their names and types and become ToArray() results. Static field initialisers run in the order in which they are written in the file, so the rows have to stand above the arrays that are taken from them. In the reverse order, Select would receive null and the class would fail to initialise. I put a comment beside the enemy arrays so that nobody tidies the order away.

The rows themselves stay private to the scene class. Nothing outside needs them, and keeping them private leaves the existing lists and arrays as the only interface. The program builds the scene through Scene.Build(), and that step calls BuildData(), so the order in which the lists reach the scripts does not change either.

The comments have to move with the knowledge they carry. The index table at the top of WeaponData has no purpose once each row names its weapon. The notes about a new weapon every fifth level, about ammo types 0 and 1, and about fire types 0, 1 and 2 describe what a value means, so they belong beside the fields of WeaponRow, where someone filling in a row will look. The file's opening comment also gains a sentence on where weapons and enemy kinds are now written.

Two examples show that the result is the same. For the crossbow, index 3, the present lists give perks "Damage", "Piercing", "Critical", level 15, ammo 15 plus 3, power 5 plus 2, critical 10 plus 2 and piercing 2 plus 1; the fourth row carries those same values, so index 3 of each selected list returns them again. For the fire trap, index 6, weaponTrapDamageBases[6] is 10 before and after, while weaponTrapDamageBases[5] is a literal 0 today and the field's default 0 afterwards. The weapon names follow the same rule: weaponNamesGerman[6] stays "feuerfalle" and weaponNamesFinnish[8] stays "ilmasinko".

A detail in the selections is that the local variable w is already the WeaponManager inside WeaponData. I call the lambda parameter r everywhere, which avoids a clash there and reads the same in the translator. Each ToList() call gives a fresh list, so if a script changes a list during play, as it can today, neither the rows nor any other list is affected.

The transposition is the real risk, because a single slipped digit would change the game's balance without any error. A test should therefore compare each of the eighteen weapon lists, the three name lists and the five arrays with literal copies of today's values, in order. Comparing them with the rows would prove nothing, since they come from the rows. A second, lasting check could assert that every row has a non-empty id, three names, three perks and a fireRate above 0, which would catch a field forgotten when the next weapon is added.

@@ -2,6 +2,7 @@
 // (what Unity's inspector holds): weapons and accessories, enemy kinds and bosses, names in three languages,
 // sound clips and sources, theme colours. Sprites and clips are blank placeholders named for what they stand for;
 // one named after its own field is the blank that FillUnsetFields gives every unset field.
+// Weapons and enemy kinds are written as one row each; the lists the scripts read are taken from the rows.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,88 @@
 public static partial class Scene
 {
     // The enemy kinds a wave picks from (tag = EnemyScript.enemyIdentifier), with health, first wave and speed.
-    public static readonly string[] EnemyKinds = { "Regular", "Runner", "Fatty", "Bat", "Helmet" };
-    public static readonly int[] EnemyHealths = { 6, 4, 20, 4, 12 };
-    public static readonly int[] EnemyFirstWaves = { 1, 2, 3, 4, 6 };
-    public static readonly float[] EnemySpeeds = { 0.8f, 1.8f, 0.5f, 1.2f, 0.8f };
+    class EnemyRow
+    {
+        public string kind;
+        public int health, firstWave;
+        public float speed;
+    }
+
+    static readonly EnemyRow[] EnemyRows =
+    {
+        new EnemyRow { kind = "Regular", health = 6, firstWave = 1, speed = 0.8f },
+        new EnemyRow { kind = "Runner", health = 4, firstWave = 2, speed = 1.8f },
+        new EnemyRow { kind = "Fatty", health = 20, firstWave = 3, speed = 0.5f },
+        new EnemyRow { kind = "Bat", health = 4, firstWave = 4, speed = 1.2f },
+        new EnemyRow { kind = "Helmet", health = 12, firstWave = 6, speed = 0.8f }
+    };
+
+    // Static fields are set in the order they are written, so arrays taken from rows must stand below the rows.
+    public static readonly string[] EnemyKinds = EnemyRows.Select(r => r.kind).ToArray();
+    public static readonly int[] EnemyHealths = EnemyRows.Select(r => r.health).ToArray();
+    public static readonly int[] EnemyFirstWaves = EnemyRows.Select(r => r.firstWave).ToArray();
+    public static readonly float[] EnemySpeeds = EnemyRows.Select(r => r.speed).ToArray();
     // The bosses of waves 5, 10, 15 (later boss waves take the last one again).
     public static readonly string[] BossKinds = { "BossBrute", "BossGiant", "BossKing" };
 
-    public static readonly string[] WeaponIds = { "slingshot", "pencilGun", "minigun", "crossbow", "autoCrossbow", "verminator", "fireTrap", "mosasaur", "airzooka" };
+    // Everything about one weapon; "Up" and "Down" are the change with each level of the weapon.
+    class WeaponRow
+    {
+        public string id, english, german, finnish;
+        public string perk1, perk2, perk3;
+        // A new weapon every fifth level (GameManager.ShowRewardScreen shows weaponSprites[level / 5]).
+        public int level;
+        // 1: rifle-type ammo (stops at the first thing it collides with), 0: thrown or shot ammo.
+        public int ammoType;
+        // 0: power from the drag (slingshot-like), 1: fixed power on release, 2: automatic while held.
+        public int fireType;
+        public int ammo, ammoUp, power, powerUp, crit, critUp, piercing, piercingUp;
+        public float fireRate, fireRateDown;
+        // Only traps set these; the other rows leave them out (0).
+        public int trapDamage, trapDamageUp;
+    }
+
+    static readonly WeaponRow[] WeaponRows =
+    {
+        new WeaponRow { id = "slingshot", english = "slingshot", german = "schleuder", finnish = "ritsa",
+            perk1 = "Damage", perk2 = "Critical", perk3 = "Ammo", level = 1, ammoType = 0, fireType = 0,
+            ammo = 50, ammoUp = 10, fireRate = 0.5f, fireRateDown = 0.02f, power = 2, powerUp = 1,
+            crit = 5, critUp = 2, piercing = 1, piercingUp = 1 },
+        new WeaponRow { id = "pencilGun", english = "pencil gun", german = "bleistiftpistole", finnish = "lyijykynäase",
+            perk1 = "Damage", perk2 = "Ammo", perk3 = "Critical", level = 5, ammoType = 1, fireType = 1,
+            ammo = 20, ammoUp = 4, fireRate = 0.5f, fireRateDown = 0.02f, power = 3, powerUp = 1,
+            crit = 5, critUp = 1, piercing = 1, piercingUp = 1 },
+        new WeaponRow { id = "minigun", english = "minigun", german = "minigun", finnish = "minigun",
+            perk1 = "Damage", perk2 = "Ammo", perk3 = "FireRate", level = 10, ammoType = 1, fireType = 2,
+            ammo = 100, ammoUp = 20, fireRate = 0.15f, fireRateDown = 0.01f, power = 1, powerUp = 1,
+            crit = 2, critUp = 1, piercing = 1, piercingUp = 1 },
+        new WeaponRow { id = "crossbow", english = "crossbow", german = "armbrust", finnish = "varsijousi",
+            perk1 = "Damage", perk2 = "Piercing", perk3 = "Critical", level = 15, ammoType = 0, fireType = 1,
+            ammo = 15, ammoUp = 3, fireRate = 0.5f, fireRateDown = 0.02f, power = 5, powerUp = 2,
+            crit = 10, critUp = 2, piercing = 2, piercingUp = 1 },
+        new WeaponRow { id = "autoCrossbow", english = "auto crossbow", german = "auto-armbrust", finnish = "automaattivarsijousi",
+            perk1 = "Piercing", perk2 = "Ammo", perk3 = "FireRate", level = 20, ammoType = 0, fireType = 2,
+            ammo = 40, ammoUp = 8, fireRate = 0.3f, fireRateDown = 0.02f, power = 3, powerUp = 1,
+            crit = 5, critUp = 1, piercing = 2, piercingUp = 1 },
+        new WeaponRow { id = "verminator", english = "verminator", german = "verminator", finnish = "verminaattori",
+            perk1 = "Damage", perk2 = "Critical", perk3 = "Ammo", level = 25, ammoType = 1, fireType = 1,
+            ammo = 10, ammoUp = 2, fireRate = 0.5f, fireRateDown = 0.02f, power = 10, powerUp = 3,
+            crit = 10, critUp = 2, piercing = 1, piercingUp = 1 },
+        new WeaponRow { id = "fireTrap", english = "fire trap", german = "feuerfalle", finnish = "tuliansa",
+            perk1 = "TrapDamage", perk2 = "Ammo", perk3 = "Piercing", level = 30, ammoType = 0, fireType = 0,
+            ammo = 8, ammoUp = 2, fireRate = 0.5f, fireRateDown = 0.02f, power = 1, powerUp = 1,
+            crit = 0, critUp = 1, piercing = 5, piercingUp = 1, trapDamage = 10, trapDamageUp = 3 },
+        new WeaponRow { id = "mosasaur", english = "mosasaur", german = "mosasaurus", finnish = "mosasaurus",
+            perk1 = "Damage", perk2 = "Piercing", perk3 = "Ammo", level = 35, ammoType = 1, fireType = 1,
+            ammo = 8, ammoUp = 2, fireRate = 0.5f, fireRateDown = 0.02f, power = 12, powerUp = 3,
+            crit = 10, critUp = 2, piercing = 3, piercingUp = 1 },
+        new WeaponRow { id = "airzooka", english = "airzooka", german = "airzooka", finnish = "ilmasinko",
+            perk1 = "Damage", perk2 = "Critical", perk3 = "Piercing", level = 40, ammoType = 1, fireType = 1,
+            ammo = 6, ammoUp = 1, fireRate = 0.5f, fireRateDown = 0.02f, power = 15, powerUp = 4,
+            crit = 15, critUp = 2, piercing = 1, piercingUp = 1 }
+    };
+
+    public static readonly string[] WeaponIds = WeaponRows.Select(r => r.id).ToArray();
     public static readonly string[] AccessoryIds = { "luckyCoin", "leatherJacket", "sharpEye", "snowGlobe", "spareFlare", "chainmail",
         "coffee", "brightFlare", "goldenHorseshoe", "knightArmor", "flarePack", "eagleEye", "energyDrink", "magnesiumFlare",
         "zombieCoat", "fourLeafClover", "flareCrate", "partyHat" };
@@ -40,28 +115,25 @@
     static void WeaponData()
     {
         WeaponManager w = weaponManager;
-        // Index: 0 slingshot, 1 pencil gun, 2 minigun, 3 crossbow, 4 auto crossbow, 5 verminator, 6 fire trap, 7 mosasaur, 8 airzooka.
-        w.perk1s = new List<string> { "Damage", "Damage", "Damage", "Damage", "Piercing", "Damage", "TrapDamage", "Damage", "Damage" };
-        w.perk2s = new List<string> { "Critical", "Ammo", "Ammo", "Piercing", "Ammo", "Critical", "Ammo", "Piercing", "Critical" };
-        w.perk3s = new List<string> { "Ammo", "Critical", "FireRate", "Critical", "FireRate", "Ammo", "Piercing", "Ammo", "Piercing" };
-        // A new weapon every fifth level (GameManager.ShowRewardScreen shows weaponSprites[level / 5]).
-        w.weaponLevelRequirements = new List<int> { 1, 5, 10, 15, 20, 25, 30, 35, 40 };
-        w.weaponAmmoBases = new List<int> { 50, 20, 100, 15, 40, 10, 8, 8, 6 };
-        w.weaponAmmoIncreaseByLevel = new List<int> { 10, 4, 20, 3, 8, 2, 2, 2, 1 };
-        w.weaponFireRateBases = new List<float> { 0.5f, 0.5f, 0.15f, 0.5f, 0.3f, 0.5f, 0.5f, 0.5f, 0.5f };
-        w.weaponFireRateDecreaseByLevel = new List<float> { 0.02f, 0.02f, 0.01f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f };
-        w.weaponPowerBases = new List<int> { 2, 3, 1, 5, 3, 10, 1, 12, 15 };
-        w.weaponPowerIncreaseByLevel = new List<int> { 1, 1, 1, 2, 1, 3, 1, 3, 4 };
-        w.weaponCritBases = new List<int> { 5, 5, 2, 10, 5, 10, 0, 10, 15 };
-        w.weaponCritIncreaseByLevel = new List<int> { 2, 1, 1, 2, 1, 2, 1, 2, 2 };
-        w.weaponPiercingBases = new List<int> { 1, 1, 1, 2, 2, 1, 5, 3, 1 };
-        w.weaponPiercingIncreaseByLevel = new List<int> { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        w.weaponTrapDamageBases = new List<int> { 0, 0, 0, 0, 0, 0, 10, 0, 0 };
-        w.weaponTrapDamageIncreaseByLevel = new List<int> { 0, 0, 0, 0, 0, 0, 3, 0, 0 };
-        // 1: rifle-type ammo (stops at the first thing it collides with), 0: thrown or shot ammo.
-        w.weaponAmmoType = new List<int> { 0, 1, 1, 0, 0, 1, 0, 1, 1 };
-        // 0: power from the drag (slingshot-like), 1: fixed power on release, 2: automatic while held.
-        w.weaponFireType = new List<int> { 0, 1, 2, 1, 2, 1, 0, 1, 1 };
+        // Each of these lists has one item per weapon, in the order of WeaponRows.
+        w.perk1s = WeaponRows.Select(r => r.perk1).ToList();
+        w.perk2s = WeaponRows.Select(r => r.perk2).ToList();
+        w.perk3s = WeaponRows.Select(r => r.perk3).ToList();
+        w.weaponLevelRequirements = WeaponRows.Select(r => r.level).ToList();
+        w.weaponAmmoBases = WeaponRows.Select(r => r.ammo).ToList();
+        w.weaponAmmoIncreaseByLevel = WeaponRows.Select(r => r.ammoUp).ToList();
+        w.weaponFireRateBases = WeaponRows.Select(r => r.fireRate).ToList();
+        w.weaponFireRateDecreaseByLevel = WeaponRows.Select(r => r.fireRateDown).ToList();
+        w.weaponPowerBases = WeaponRows.Select(r => r.power).ToList();
+        w.weaponPowerIncreaseByLevel = WeaponRows.Select(r => r.powerUp).ToList();
+        w.weaponCritBases = WeaponRows.Select(r => r.crit).ToList();
+        w.weaponCritIncreaseByLevel = WeaponRows.Select(r => r.critUp).ToList();
+        w.weaponPiercingBases = WeaponRows.Select(r => r.piercing).ToList();
+        w.weaponPiercingIncreaseByLevel = WeaponRows.Select(r => r.piercingUp).ToList();
+        w.weaponTrapDamageBases = WeaponRows.Select(r => r.trapDamage).ToList();
+        w.weaponTrapDamageIncreaseByLevel = WeaponRows.Select(r => r.trapDamageUp).ToList();
+        w.weaponAmmoType = WeaponRows.Select(r => r.ammoType).ToList();
+        w.weaponFireType = WeaponRows.Select(r => r.fireType).ToList();
 
         // Accessory i unlocks with wave record i's requirement; accessoryEnabledList and accessorySprites have
         // one more item at 0 for the empty slot (selectedAccessoryN = accessory + 1).
@@ -111,9 +183,9 @@
         t.backgroundNamesGerman = new List<string> { "nachtwald", "baustelle", "stadt", "zombiefarm", "steinbruch" };
         t.backgroundNamesFinnish = new List<string> { "yömetsä", "rakennustyömaa", "kaupunki", "zombifarmi", "kivilouhos" };
 
-        t.weaponNamesEnglish = new List<string> { "slingshot", "pencil gun", "minigun", "crossbow", "auto crossbow", "verminator", "fire trap", "mosasaur", "airzooka" };
-        t.weaponNamesGerman = new List<string> { "schleuder", "bleistiftpistole", "minigun", "armbrust", "auto-armbrust", "verminator", "feuerfalle", "mosasaurus", "airzooka" };
-        t.weaponNamesFinnish = new List<string> { "ritsa", "lyijykynäase", "minigun", "varsijousi", "automaattivarsijousi", "verminaattori", "tuliansa", "mosasaurus", "ilmasinko" };
+        t.weaponNamesEnglish = WeaponRows.Select(r => r.english).ToList();
+        t.weaponNamesGerman = WeaponRows.Select(r => r.german).ToList();
+        t.weaponNamesFinnish = WeaponRows.Select(r => r.finnish).ToList();
 
         t.acceNamesEnglish = new List<string> { "lucky coin", "leather jacket", "sharp eye", "snow globe", "spare flare", "chainmail",
             "coffee", "bright flare", "golden horseshoe", "knight armor", "flare pack", "eagle eye", "energy drink", "magnesium flare",
